The message item work item meta class says the same things several times over. Its shared table description is held in a private member and published again through a separate property, with internal code reading one and outside code the other. The conversions to the concrete session and to the internal queue strategy are written out in full at each use, and the rule about the strategy is explained at only one of them. Lookups also carry temporaries that add nothing. Please tidy this so each fact has one home. Results, exceptions, message texts and public names must stay exactly as they are.

The class does little work of its own: it hands out a table description, retrieves an item, resolves a type, builds queries and marks a message item completed. What makes it slower to read than it should be is repetition. The same object has two names, the same conversions are spelled out wherever they are needed, and two simple null checks take several lines each. None of this is a wrong result, so the whole aim is that the code says less while doing precisely what it does today.

The table description is the clearest case. A private static readonly field called _workItemTypeTableInfo holds it, and directly below sits a public static property, WorkItemTypeTableInfo, whose getter only returns that field. Inside the class, DoesWorkItemTypeRequireClassID and GetWorkItemTypeTableInfo read the field, while outside code has to use the property. A reader has to check that both names lead to the same object before trusting either of them.

A static get-only property with an initializer covers both roles. The constructor call and its arguments stay where they are, the object is still created once for the type, and nothing can assign it afterwards, because there is no setter. The property keeps its name, type and accessibility. That matters because Meldanix.Integrations.EISWorkflowMessaging.cs refers to it by its full path through the class, and that reference has to go on compiling and yielding the one shared instance.

The property has the same name as its type, which looks as though it could confuse the compiler in an expression like WorkItemTypeTableInfo.ItemIdIsUnique. C# allows for exactly this situation: when a simple name denotes a member whose type has that same name, both meanings are permitted and the member access picks the one that fits. ItemIdIsUnique is already read through an instance today, so it binds to the property value. With the flag passed as true, the class ID question answers false before and after.

The session conversion is the next repetition. Both the retrieval by id and the call to MarkCompleted cast to Meldanix.Core.Session inline. Two casts are no burden in themselves, but they express one assumption: that the engine's ISession is really the concrete session the message item calls take. I want that assumption written in a single small private method, where its consequences for a foreign implementation and for null can be stated next to the cast itself.

The strategy conversion has the same shape and a slightly worse symptom. Both CreateWorkItemQuery overloads cast to IQueueQueryStrategyInternal, yet only the two-argument one carries the comment that a strategy lacking that interface leads to an InvalidCastException. Somebody reading the overload with originalQuery gets no such hint, although the same cast stands there. Moving the cast into one private method lets the explanation apply to both overloads without being copied, and a later change to the rule then has one place to go.

I also consider making the shorter overload call the longer one with a null original query. It would remove one more constructor call, but it quietly assumes that MessageItemTypeWorkItemQuery treats a null original query the same as none at all. That is a property of another class, and I would have to check it first. Keeping each overload on the constructor it uses now avoids the question, and what remains duplicated is a single short line.

The long namespace-qualified names account for much of the width in these signatures. Using aliases at the top of the file shorten them, in the same way the file already treats Guard. An alias also wins over names brought in by plain using directives, so IQueueQueryStrategy has one definite meaning here even if another imported namespace happens to offer the same name. I call the session alias CoreSession and not Session, since the bare word is far more likely to collide with something in an enclosing namespace.

In GetWorkItemClass, a local is filled from EISMessageItemType.FromID, compared with null, and then either an exception is thrown or the local is returned. A null-coalescing throw says this in one statement. Take class ID 42 with no matching type: today the comparison succeeds and an InvalidOperationException reading "Message Item Type 42 not found" is thrown, and the new expression throws the same type with the same text. When a type is found, that very object is returned in both forms. The comment above remains accurate.

Marking completion needs more care, because the order of evaluation matters. Today MessageItem is read once, and only when it is non-null is the session cast. A null-conditional call keeps both properties: the receiver is evaluated once, and the arguments are not evaluated at all when it is null. So a container without a message item, paired with a session of some other type, still passes through silently and does not begin to throw InvalidCastException. I want a short comment there, since hoisting the conversion would look harmless.

There is one subtle difference between the old and new null tests. The present comparison of msgItem with null would go through an overloaded operator if EISMessageItem defined one, whereas the null-conditional operator tests the reference directly. Such an overload is improbable for a class like this, and a sensible one would agree about null anyway. The type lookup has no such question, because its local is typed as the interface IWorkItemTypeClass and the comparison there is already by reference.

The conversions themselves behave the same in a method as they do inline. A strategy that implements only IQueueQueryStrategy still causes an InvalidCastException in either overload, before any query object is constructed, because constructor arguments are evaluated first. A null strategy still converts to null and reaches the constructor as it does now. The only trace of the move is one extra frame in the stack of a failed cast. I leave null handling alone, since rejecting null earlier would change what callers get.

Tests should pin behaviour, not structure. The existing check in WorkItemMetaTests.cs that the name MessageItemTypeWorkItemMeta is present is unaffected, as the class keeps its name. Useful additions would assert that GetWorkItemTypeTableInfo returns the same reference as the static property for different arguments, that both query overloads reject a strategy without the internal interface, and that an unknown class ID produces the exact message. A case with no message item and a foreign session would guard the late conversion, which is the easiest thing to break here.

@@ -12,7 +12,10 @@
 using Meldanix.Workflow.WorkItemMeta;
 using Meldanix.Workflow.WorkItemQuery;
 using Meldanix.Common;
+using CoreSession = Meldanix.Core.Session;
 using Guard = Meldanix.Common.Guard;
+using IQueueQueryStrategy = Meldanix.Workflow.WorkItemQuery.IQueueQueryStrategy;
+using IQueueQueryStrategyInternal = Meldanix.Workflow.Core.WorkItemQuery.IQueueQueryStrategyInternal;
 
 namespace Meldanix.Integrations.EISWorkflowMessaging.Workflow
 {
@@ -22,17 +25,13 @@
         /// This is created once for the type and shared by every instance. The three column
         /// arguments are eiswfcontainer column enum values cast to strings.
         /// </summary>
-        static private readonly WorkItemTypeTableInfo _workItemTypeTableInfo = new WorkItemTypeTableInfo(
+        public static WorkItemTypeTableInfo WorkItemTypeTableInfo { get; } = new WorkItemTypeTableInfo(
             "dranerel.eiswfcontainer",
             "eiswfcont", 
             (String)eiswfcontainer.Columns.WFCONTAINERNUM, 
             (String)eiswfcontainer.Columns.CONTITEMTYPENUM, 
             (String)eiswfcontainer.Columns.CONTNAME, 
             true);  //it might seem weird that ItemIdIsUnique is true but that is what the architecture expects right now...
-        public static WorkItemTypeTableInfo WorkItemTypeTableInfo
-        {
-            get { return _workItemTypeTableInfo; }
-        }
 
         public WorkItemType WorkItemType
         {
@@ -50,7 +49,7 @@
         /// </summary>
         public bool DoesWorkItemTypeRequireClassID(long             classID)
         {
-            return !_workItemTypeTableInfo.ItemIdIsUnique;
+            return !WorkItemTypeTableInfo.ItemIdIsUnique;
         }
 
         /// <summary>
@@ -60,7 +59,7 @@
         public  WorkItemTypeTableInfo   GetWorkItemTypeTableInfo(   String            dataSourceName,
                                                                     long              classID)
         {
-            return _workItemTypeTableInfo;
+            return WorkItemTypeTableInfo;
         }
 
         /// <summary>
@@ -74,7 +73,7 @@
                                        bool        applySecurity)
         {
             Guard.VerifyArgumentNotNull(session, nameof(session));
-            return MessageItemWorkItem.RetrieveMessageItemWorkItem((Meldanix.Core.Session)session, id);
+            return MessageItemWorkItem.RetrieveMessageItemWorkItem(ToCoreSession(session), id);
         }
 
         public IWorkItemTypeClass   GetWorkItemClass(   ISession            session,
@@ -82,25 +81,21 @@
         {
             // A missing type becomes an InvalidOperationException naming the class ID, so callers
             // never receive null.
-            IWorkItemTypeClass classPasser = EISMessageItemType.FromID( session.DataSourceName, classID);
-            if (null == classPasser)
-            {
-                throw new InvalidOperationException(String.Format("Message Item Type {0} not found", classID));
-            }
-            return classPasser;
+            return EISMessageItemType.FromID(session.DataSourceName, classID)
+                ?? throw new InvalidOperationException(String.Format("Message Item Type {0} not found", classID));
         }
 
-        public IWorkItemQuery CreateWorkItemQuery(  ISession                                                    session,
-                                                    Meldanix.Workflow.WorkItemQuery.IQueueQueryStrategy   strategy)
+        public IWorkItemQuery CreateWorkItemQuery(  ISession              session,
+                                                    IQueueQueryStrategy   strategy)
         {
-             // The strategy must also implement IQueueQueryStrategyInternal, or the cast throws
-             // InvalidCastException.
-             return   new MessageItemTypeWorkItemQuery(   session, (Meldanix.Workflow.Core.WorkItemQuery.IQueueQueryStrategyInternal)strategy);
+            return new MessageItemTypeWorkItemQuery(session, ToInternalStrategy(strategy));
         }
 
-        public IWorkItemQuery   CreateWorkItemQuery(ISession session, Meldanix.Workflow.WorkItemQuery.IQueueQueryStrategy strategy, IWorkItemQuery originalQuery)
+        public IWorkItemQuery CreateWorkItemQuery(  ISession              session,
+                                                    IQueueQueryStrategy   strategy,
+                                                    IWorkItemQuery        originalQuery)
         {
-            return  new MessageItemTypeWorkItemQuery(session, (Meldanix.Workflow.Core.WorkItemQuery.IQueueQueryStrategyInternal)strategy, originalQuery);
+            return new MessageItemTypeWorkItemQuery(session, ToInternalStrategy(strategy), originalQuery);
         }
 
         
@@ -124,12 +119,29 @@
 
                 // Reading MessageItem can replace a proxy container with a fully loaded one, which
                 // reads from the data source.
-                EISMessageItem msgItem = messageItemWorkItem.MessageItem;
-                if (null != msgItem)
-                {
-                    msgItem.MarkCompleted((Meldanix.Core.Session)session);
-                }
+                // The session is converted only when there is a message item to complete.
+                messageItemWorkItem.MessageItem?.MarkCompleted(ToCoreSession(session));
             }
+        }
+
+        /// <summary>
+        /// The message item calls take the concrete session, not the ISession that the engine
+        /// passes in. Any other implementation throws InvalidCastException, and null is passed
+        /// through as null.
+        /// </summary>
+        private static CoreSession ToCoreSession(ISession session)
+        {
+            return (CoreSession)session;
+        }
+
+        /// <summary>
+        /// Both CreateWorkItemQuery overloads need a strategy that also implements
+        /// IQueueQueryStrategyInternal. Any other strategy throws InvalidCastException, and null
+        /// is passed through as null.
+        /// </summary>
+        private static IQueueQueryStrategyInternal ToInternalStrategy(IQueueQueryStrategy strategy)
+        {
+            return (IQueueQueryStrategyInternal)strategy;
         }
     }
 }
